The progression tests check that the server's function note holds the flower bed back below level 25, but never that it releases the flower bed once the server hears level 25. The shop test at that level writes the release into the save by hand, so a note that never releases it would go unnoticed. Nothing checks the shop one level earlier either.

Cover the whole way: a level 24 player reaches 25 by experience, the next start has the function, and the shop asks 300 coins for the bed. Also check that at level 24 the bed is not for sale. Keep every existing check.

The level 15 test ends with three assertions after its restart: the enhancer is released, the flower bed is not, and the second island is not. The flower bed therefore appears there only as something held back. The level-up dialog test does the same just before its experience gain, asserting that FLOWER is still locked. In these places the function note is only ever seen saying no to the flower bed.

The positive side appears in the shop test, but it gets there by a shortcut. It takes a level 25 save and sets the FLOWER entry of functionNote.data to true before the island starts. That is a fair way to test the shelf in isolation, yet it steps over the server's part altogether. If the note stopped releasing FLOWER at 25, that test would very probably still pass, because the save already carries the answer.

A second gap sits on the same boundary. The shop is examined for the flower bed at level 25 only, so a shop that sold the flower bed to everybody would satisfy it. A threshold is pinned by looking on both sides, and here only the upper side has a check. The dialog test shows that the level names the new item, which is a different question from whether the shop sells it.

So I want two more cases. One walks the real route: the server hears 24, the function is locked, experience brings the player to 25, the server hears 25, the island restarts, the function is released, and the shop asks 300 for the bed. The other opens the shop at 24 with nothing put in the note and checks that the bed is not offered at that price.

I could instead remove the hand-written note from the existing shop test and let it earn the release. I prefer to leave it. It fails for shelf reasons only, while the new route fails for note reasons as well, and having both tells a reader which half broke. Dropping the shortcut would also turn a short test into a long one with two restarts of meaning folded into it.

Extending the level 15 test up to 25 is another option, but it would need ten level-ups in a row or a second account in the same test. Starting a fresh account at 24 is shorter and keeps one threshold per test. The dialog test is a poor place for it too, since it finishes with the level-up dialog open, and whether a restart from that state behaves is something I would have to check first.

The new cases need steps that are already written out more than once. Opening the shop is the same four statements in the shelf test and the category test: wait for ShopLayoutList, convert the icon's position to screen coordinates, tap, step 8. The experience gain is spelled out in the level 15 test and again in the dialog test, and the wait for the server's stored level appears both in the level 15 test and in the shared start. Adding two more cases by copying would leave four openings of the shop, so I give each of these steps one home and have the existing tests use it.

The experience step returns the amount it gained. The dialog test needs that number afterwards, because it passes the same gain to AddDummyExperience to move the gauge. With a next-level figure of 500 and 420 already earned, for example, the present lines compute 80, add it, assert the level and later hand 80 to the gauge. The shared step computes the same 80, makes the same level assertion and returns it, so the gauge receives what it receives now. The level 15 test simply ignores the returned value.

Reading the price needs a little care. The present test finds the ShopItem, asserts it is not null, finds unlockedObject/InformationText, asserts it is active in the hierarchy and compares the text with 300. I fold this into one lookup that gives null when the item is on no shelf or when that text is hidden, and the text otherwise. Comparing the result with 300 then demands all three things at once: a missing bed gives null and fails, a hidden price gives null and fails, and a sold-out wording gives another string and fails. No check gets looser.

At level 24 the useful question is whether the bed is offered for its price, whichever way the shop refuses. It may leave the item off the shelf, show it locked, or mark it as unavailable in the same text. I therefore assert that the result differs from 300 and do not insist on null, since the exact look of a refused item is the shop's business and not this rule's. With the bed locked the lookup gives null and the case passes; with the bed wrongly on sale it gives 300 and the case fails.

A negative check like that can pass for an empty reason, for instance if the tap missed the icon and no shelves were built. To guard against it the level 24 case first asserts that the open shop holds at least one ShopItem. The level 25 cases need no such guard, because finding the price already proves that the shelves are there.

On the long route the order matters. The server has to have stored level 25 before the restart, otherwise the note could still answer for 24, so the wait on the stored level comes between the gain and the restart, exactly as the level 15 test does it. FLOWER is asserted false before the gain, which shows that the later true comes from the level and was not there from the beginning. That case never touches functionNote.data, and this is its whole point.

The category test changes least. It still starts a level 10 save after SetMaster and then opens the shop, now through the shared step with the same wait, tap and eight steps, before it looks for the TOOL shelf. The shared start likewise keeps its order: start the island, wait until the server's stored level equals the requested one, restart.

The class summary speaks of the shop's shelf at level 25, which becomes too narrow once 24 is examined as well, so it should name both levels. Beyond that the tests lean only on calls these lines already make. The one assumption I take from them is that the note releases FLOWER at 25, which the level 15 test's and the dialog test's locked assertions and the shop's own sale at 25 all point to; if the server does otherwise, the new case is the right place for that to surface.

@@ -9,8 +9,8 @@
 /// <summary>
 /// A player's way on by level, on the island as the host program builds it against the game-server stand-in on this
 /// machine: the functions the server's note releases at the levels it has heard, the enhancer's list of the player's
-/// facilities, the shop's shelf at level 25, a shop category's shelves shown by its button, the level-up dialog at a
-/// level reached in play.
+/// facilities, the flower bed in the shop at levels 24 and 25, a shop category's shelves shown by its button, the
+/// level-up dialog at a level reached in play.
 /// </summary>
 public class ProgressionTests : IDisposable
 {
@@ -58,8 +58,44 @@
 	private void StartHeardAndRestart(int level)
 	{
 		IslandSwitchScene.StartIsland(NewSave(level));
+		StepUntilServerHears(level);
+		Restart();
+	}
+
+	/// <summary>Steps until the server's store holds the player at the level.</summary>
+	private void StepUntilServerHears(int level)
+	{
 		IslandSwitchScene.StepUntil(() => m_Server.store.Find(PlayerController.GetUserId()).level == level);
-		Restart();
+	}
+
+	/// <summary>Experience brings the player to the level, the next one; the experience it took.</summary>
+	private static int GainLevel(int level)
+	{
+		int gain = PlayerController.GetNextLevelExperience() - PlayerController.GetExperience();
+		PlayerController.AddExperience(gain);
+		Assert.Equal(level, PlayerController.GetLevel());
+		return gain;
+	}
+
+	/// <summary>A tap on the shop's icon opens the shop, once its layout has come.</summary>
+	private static void OpenShop()
+	{
+		IslandSwitchScene.StepUntil(() => ShopLayoutSettings.I.ShopLayoutData.ShopLayoutList != null);
+		Vector3 icon = UIController.sInstance.m_UICamera.WorldToScreenPoint(UIController.sInstance.m_ShopIcon.transform.position);
+		EngineHost.Tap(new Vector2(icon.x, icon.y));
+		EngineHost.Step(8);
+	}
+
+	/// <summary>The price text the open shop shows for the item; null when it is on no shelf or its price is hidden.</summary>
+	private static string PriceInShop(ItemList item)
+	{
+		ShopItem shelved = Array.Find(ShopDialog.sInstance.GetComponentsInChildren<ShopItem>(), i => i.ItemId == (int)item);
+		if (shelved == null)
+		{
+			return null;
+		}
+		Transform price = shelved.transform.Find("unlockedObject/InformationText");
+		return price.gameObject.activeInHierarchy ? price.GetComponent<TextMesh>().text : null;
 	}
 
 	[Fact]
@@ -72,13 +108,30 @@
 
 		// Level 15 by experience: the level-up log tells the server, whose note releases the enhancer (asked
 		// again on the log's answer, and at each start).
-		PlayerController.AddExperience(PlayerController.GetNextLevelExperience() - PlayerController.GetExperience());
-		Assert.Equal(15, PlayerController.GetLevel());
-		IslandSwitchScene.StepUntil(() => m_Server.store.Find(PlayerController.GetUserId()).level == 15);
+		GainLevel(15);
+		StepUntilServerHears(15);
 		Restart();
 		Assert.True(FunctionController.I.IsFunctionUnlocked(FunctionType.FACILITY_ENHANCE));
 		Assert.False(FunctionController.I.IsFunctionUnlocked(FunctionType.FLOWER));
 		Assert.False(FunctionController.I.IsFunctionUnlocked(FunctionType.SECOND_ISLAND));
+	}
+
+	[Fact]
+	public void FunctionNote_ReleasesTheFlowerBedAtTheLevelUpTo25TheServerHeard_TheShopSellsIt()
+	{
+		// The server has heard level 24: its note keeps the flower bed's function back.
+		StartHeardAndRestart(24);
+		Assert.False(FunctionController.I.IsFunctionUnlocked(FunctionType.FLOWER));
+
+		// Level 25 by experience: the note of the next start releases it, the save's own note left alone.
+		GainLevel(25);
+		StepUntilServerHears(25);
+		Restart();
+		Assert.True(FunctionController.I.IsFunctionUnlocked(FunctionType.FLOWER));
+
+		// The shop of that start sells the flower bed.
+		OpenShop();
+		Assert.Equal("300", PriceInShop(ItemList.FLOWERBED));
 	}
 
 	[Fact]
@@ -111,17 +164,21 @@
 		SaveDataModel_2 save = NewSave(25);
 		save.m_commonData.functionNote.data[FunctionType.FLOWER.ToString()] = true;
 		IslandSwitchScene.StartIsland(save);
-		IslandSwitchScene.StepUntil(() => ShopLayoutSettings.I.ShopLayoutData.ShopLayoutList != null);
-		Vector3 icon = UIController.sInstance.m_UICamera.WorldToScreenPoint(UIController.sInstance.m_ShopIcon.transform.position);
-		EngineHost.Tap(new Vector2(icon.x, icon.y));
-		EngineHost.Step(8);
+		OpenShop();
 
 		// On its shelf for its 300 coins, not sold out: the level rows give one flower bed at level 25.
-		ShopItem bed = Array.Find(ShopDialog.sInstance.GetComponentsInChildren<ShopItem>(), i => i.ItemId == (int)ItemList.FLOWERBED);
-		Assert.NotNull(bed);
-		Transform price = bed.transform.Find("unlockedObject/InformationText");
-		Assert.True(price.gameObject.activeInHierarchy);
-		Assert.Equal("300", price.GetComponent<TextMesh>().text);
+		Assert.Equal("300", PriceInShop(ItemList.FLOWERBED));
+	}
+
+	[Fact]
+	public void Shop_AtLevel24_DoesNotSellTheFlowerBed()
+	{
+		IslandSwitchScene.StartIsland(NewSave(24));
+		OpenShop();
+
+		// The shelves are there, the flower bed not for sale on them: it is a level too early.
+		Assert.NotEmpty(ShopDialog.sInstance.GetComponentsInChildren<ShopItem>());
+		Assert.NotEqual("300", PriceInShop(ItemList.FLOWERBED));
 	}
 
 	[Fact]
@@ -134,10 +191,7 @@
 		tools["items"].AsArray().Add(JsonNode.Parse("{\"id\":99999}"));
 		m_Server.SetMaster("parameter", parameter);
 		IslandSwitchScene.StartIsland(NewSave(10));
-		IslandSwitchScene.StepUntil(() => ShopLayoutSettings.I.ShopLayoutData.ShopLayoutList != null);
-		Vector3 icon = UIController.sInstance.m_UICamera.WorldToScreenPoint(UIController.sInstance.m_ShopIcon.transform.position);
-		EngineHost.Tap(new Vector2(icon.x, icon.y));
-		EngineHost.Step(8);
+		OpenShop();
 
 		// Its button shows the category alone, the axe on its shelf.
 		ShopShelf shelf = Array.Find(ShopDialog.sInstance.GetComponentsInChildren<ShopShelf>(), s => s.m_shopShelfData.m_category == "TOOL");
@@ -158,9 +212,7 @@
 		Assert.False(FunctionController.I.IsFunctionUnlocked(FunctionType.FLOWER));
 
 		// Level 25 by a harvest's experience; its star reaches the gauge a second later and the level-up dialog opens.
-		int gain = PlayerController.GetNextLevelExperience() - PlayerController.GetExperience();
-		PlayerController.AddExperience(gain);
-		Assert.Equal(25, PlayerController.GetLevel());
+		int gain = GainLevel(25);
 		EngineHost.Step(30);
 		PlayerController.AddDummyExperience(gain);
 		IslandSwitchScene.StepUntil(() => UIController.IsDialogOpened("DialogLevelUp"));
